The text form of a publication place drops empty parts together with their separators, so a gap in the middle cannot be seen, and two different places can read the same. Callers need a way to get a text in which a skipped part before a filled one stays recognisable, with a filler they choose. The existing text must stay exactly as it is.

ToString leaves out an empty part and its separator, and its own summary says as much: part positions are not kept in the text. The closing check of the dot branch shows the pattern, since the separator and Field6Value are appended only when that value is non-empty. This reads well, but it loses information. Someone looking at the text cannot tell whether a number belongs to the second level or the third.

Take Shortcut "A", Separator1 "/", and both Separator2 and Separator3 set to ".". With Field1Value "12", Field2Value empty and Field3Value "3", ToString gives "A/12.3". With Field1Value "12", Field2Value "3" and nothing after it, it gives "A/12.3" again. Under the new method with "?" as filler, the first place becomes "A/12.?.3", while the second stays "A/12.3". Without a prototype, a place with only Field3Value "7" comes out as "[NULL].?.?.7".

I want this as a separate method, ToPositionalString, and not as a change to ToString, because existing texts may be displayed or compared somewhere and must not shift. A settable property on the class to switch the behaviour is the other obvious route, but this object travels through a web service, and a new public property would probably show up in its contract. A method taking the filler as an argument leaves the transported data alone. The import service copies the prototype and the six field values one by one, so it is unaffected. A separate name also keeps it clear which of the two texts a caller is asking for.

Only gaps before the last filled part get the filler. Trailing empty parts carry no ambiguity, and filling them would make every short place end in a row of question marks. So I look for the last filled part first and stop there; when all six are empty, only the Shortcut or the marker remains. I gather values and separators into two arrays, because finding that last part and then walking up to it is awkward with six separate checks. Starting from String.Empty and appending the Shortcut means a null Shortcut still yields an empty text and not null. A null or empty filler is acceptable: the separator is still written, so the gap shows as two separators in a row. If the separator of a gap is itself null, the filler stands alone, which still marks the position. Choosing a filler that cannot be mistaken for a real value is up to the caller.

Tests should pin down the two places above, a gap at the very first part, trailing empty parts, all parts empty, a null filler, and the case without a prototype. One more should check that a place with all six parts filled gives the same text from both methods. The summary of ToString should point to the new method, since that is where a reader learns that positions get lost.

@@ -70,7 +70,7 @@
         /// <summary>
         /// With Shortcut "A", Separator1 "/", Separator3 ".", Field1Value "12", Field2Value empty
         /// and Field3Value "3", the result is "A/12.3": the empty second part and its separator are
-        /// dropped, so part positions are not kept in the text.
+        /// dropped, so part positions are not kept in the text. Use ToPositionalString to keep them.
         /// </summary>
         public override string ToString()
         {
@@ -114,6 +114,40 @@
 
             return pp;
         }
+
+        /// <summary>
+        /// Like ToString, but each empty part before the last filled one is written as its separator
+        /// followed by emptyPartText, so part positions are kept. Empty parts after the last filled
+        /// one are still dropped. With Shortcut "A", Separator1 "/", Separator2 and Separator3 ".",
+        /// Field1Value "12", Field2Value empty, Field3Value "3" and emptyPartText "?", the result
+        /// is "A/12.?.3".
+        /// </summary>
+        public string ToPositionalString(string emptyPartText)
+        {
+            string[] values = new string[] { Field1Value, Field2Value, Field3Value,
+                Field4Value, Field5Value, Field6Value };
+            // The same stand-ins as in ToString when there is no prototype.
+            string[] separators = new string[] { ".", ".", ".", ".", ".", "." };
+            string pp = String.Empty;
+            if (Prototype != null)
+            {
+                separators = new string[] { Prototype.Separator1, Prototype.Separator2,
+                    Prototype.Separator3, Prototype.Separator4, Prototype.Separator5,
+                    Prototype.Separator6 };
+                pp += Prototype.Shortcut;
+            }
+            else
+                pp += "[NULL]";
+
+            int last = values.Length - 1;
+            while (last >= 0 && String.IsNullOrEmpty(values[last]))
+                last--;
+
+            for (int i = 0; i <= last; i++)
+                pp += (separators[i] + (String.IsNullOrEmpty(values[i]) ? emptyPartText : values[i]));
+
+            return pp;
+        }
         #endregion
     }
 }
